Calling Init again on a fertilizer blend dialog that is already set up leaves parts of the previous setup behind. After quick mode (code 9), the window keeps the quick calculator title even in the other modes. The hint on the delete button still describes the farm that was current when the dialog was created. Fields picked for the previous farm stay selected, and need totals from the previous farm or crop year are kept. Each Init should leave the dialog matching the current farm, crop year and mode. A first Init should behave as it does now.

Init is meant to be the point where the dialog learns which farm, crop year and mode it works for. It overwrites FarmID and CropYear every time, but several other values that depend on them are either set once in the constructor or only ever changed in one direction. A first Init hides this because everything is still fresh. A second Init on the same instance exposes it, as the dialog then mixes two setups.

The title is the plainest case. The else branch that assigns "Quick Fertilizer Blend Calculator." runs only for code 9, and nothing in the other branch touches Text. So Init(9, 2024) followed by Init(0, 2024) gives a dialog whose AllocateCode is 0 and whose caption still says quick calculator. Nothing there puts the earlier caption back.

The delete hint has a different cause. The constructor reads the farm into theFarm and picks between the "records" and "daily log" wording from IsCafo right there. Init fetches a new FarmID but leaves theFarm alone. If a non-CAFO farm is current at construction and a CAFO farm is current at Init, FarmID names the second farm while the hint still talks about records, and theFarm is still the first farm's record for any code that reads it.

The field selection matters most. The form's own code calls getFieldsNotInList with FarmID and SelectedFieldNames to fill MySelectedFields. After a farm change the names come from the old farm and the ID from the new one, so a field that happens to share a name on both farms would probably be picked without anyone choosing it. UpdateFields and UpdateFieldInGroup hold field objects of the old farm in the same way. For a tool that plans applications, pointing at the wrong farm's fields is worse than an empty selection.

The need totals depend on more than the farm. The form asks for model results by FarmID and CropYear together, so AverageNeeds, MinimumNeeds and MaximumNeeds go stale when either one changes. The selected fields, on the other hand, belong to a farm and not to a year. I therefore treat the two groups separately: a new farm drops both, and a new year on the same farm drops only the totals. Throwing away the selection on a change of year would cost the user work for no reason.

I need a way to know that an earlier Init took place. AllocateCode cannot tell me, since it starts at 9, which is also a real mode. FarmID can: it is Guid.Empty until Init fills it. So I remember FarmID and CropYear on entry and compare them after the new values are settled, and only when the remembered ID is not empty. CropYear alone would mislead, because the constructor has already put a year from today's date in it.

Comparing after the crop year has been validated matters too. A call with 1975 falls back to DateTimeUtil.getCropYear(), so the requested number is not the year the dialog ends up with. If the dialog already stands on that fallback year, a repeated Init with 1975 changes nothing and the totals rightly stay. Comparing against the raw argument would discard them.

For the title, I could capture Text in the constructor and assign it back for every mode other than 9. That would also overwrite a caption that a caller sets between construction and Init, which survives a code 0 Init today. Instead, the dialog stores the caption at the moment quick mode replaces it, and puts it back only if the quick title is still showing. Two code 9 calls in a row must not store the quick title as the one to return to, so it is stored only when the present text differs from it. The stored value starts as null, which keeps a first code 0 Init from ever restoring something that was never saved.

Traced through, Init(9, 2024) saves whatever caption the form has and shows the quick one. A following Init(0, 2024) finds the quick title and restores the saved caption, where the present code leaves the quick title in place. With 4 as the second code the clamp makes it 1 first, and the caption is restored just the same, because the title is chosen after the clamp.

For the farm, Init fetches the record again on each call, even if the ID is unchanged. That way a farm whose CAFO setting is altered between two calls gets the right hint as well. I skip this when the current farm ID is empty: the constructor already needs a current farm, but Init today does not read IsCafo, and I do not want it to start failing in that situation. The hint text moves into one private method that both the constructor and Init use, with both messages unchanged.

As an example across farms, take a dialog set up for farm A and 2024 with two field names selected. Init(0, 2024) with farm B current now keeps both names, the field objects and the totals. Afterwards the selection lists are empty, the three totals are fresh TMinerals, and the delete hint follows farm B. The same call with farm A still current keeps everything, and Init(0, 2023) with farm A keeps the two names but resets the totals.

The private selection lists are replaced with new ones instead of being emptied, since a control or another part of the form may hold the same list object and should not lose its contents from under it. The two public lists are emptied in place, so a caller that holds a reference to UpdateFields keeps seeing the list the dialog actually uses. The text boxes that show needs and the dual list on the select page are probably refilled when the form loads its names and recalculates. That has to be checked before relying on one instance for several farms.

The main form opens this dialog in a using block on a new instance, so it goes through a first Init and should notice nothing. The signature of Init stays as it is, and on a first call the remembered FarmID is empty, so even fields a caller places in UpdateFields beforehand are left alone. The only difference possible on a first call is that the hint follows a farm that became current after construction, which is the intended result.

Tests should pin the title for 9 then 0, for 9 twice and then 1, and for a caller's own caption with code 0. They should also cover a farm switch in both directions between CAFO and non-CAFO, checking the hint on the delete button. For the held state, the useful trio is new farm, new year on the same farm, and an identical repeat, since these separate dropping everything, dropping only totals and dropping nothing. A first Init with UpdateFields already filled is worth one more case, because it guards the empty-ID condition.

@@ -194,6 +194,16 @@
         private int AllocateCode = 9;
         private int WarningCount = 0;
 
+        private const string QUICK_BLEND_TITLE = "Quick Fertilizer Blend Calculator.";
+        /// <summary>
+        /// The title that code 9 replaced, kept so another mode can put it back; null until code 9
+        /// has replaced one.
+        /// </summary>
+        private string titleBeforeQuick = null;
+
+        /// <summary>
+        /// Empty until the first Init, which is how Init tells a first call from a repeated one.
+        /// </summary>
         private Guid FarmID = Guid.Empty;
         /// <summary>
         /// The constructor overwrites this from the current date and Init overwrites it again, so
@@ -299,24 +309,24 @@
         public DialogFertilizerBlend()
         {
             InitializeComponent();
-            // The farm returned here is read at the IsCafo check below, so a current farm must
-            // exist when the dialog is created.
+            // The farm returned here is read by setDeleteButtonToolTip below, so a current farm
+            // must exist when the dialog is created.
             theFarm = GetData.Data.getCurrentFarm();
             CropYear = Utility.Parsers.Data.getCropYear(DateTime.Now);
             isReset = false;
-            // The tooltip names records for non-CAFO farms and the daily log for CAFO farms.
-            if (!theFarm.IsCafo)
-                toolTip1.SetToolTip(buttonDelete, "Will not delete actual applications from records");
-            else
-                toolTip1.SetToolTip(buttonDelete, "Will not delete actual applications from daily log");
+            setDeleteButtonToolTip();
         }
 
         /// <summary>
         /// Sets the farm, crop year and mode, then rebuilds the spread-area options; call it after
-        /// construction and before showing the dialog.
+        /// construction and before showing the dialog. A repeated call also drops the field
+        /// selection of another farm and the need totals of another farm or crop year.
         /// </summary>
         public void Init(int code, int cropYear)
         {
+            Guid earlierFarmID = FarmID;
+            int earlierCropYear = CropYear;
+
             FarmID = GetData.Data.getCurrentFarmID();
             // Only 1981 through 2099 is accepted, so 1975 or 0 falls back to
             // DateTimeUtil.getCropYear().
@@ -325,6 +335,28 @@
             else
                 CropYear = Utility.DateTimeUtil.getCropYear();
 
+            // An empty earlier ID means this is the first Init, with nothing to drop yet.
+            if (!earlierFarmID.Equals(Guid.Empty))
+            {
+                bool farmChanged = !earlierFarmID.Equals(FarmID);
+
+                // Fields belong to a farm, so a new crop year alone keeps the selection.
+                if (farmChanged)
+                    dropFieldsOfEarlierFarm();
+
+                // Needs depend on both the farm and the crop year.
+                if (farmChanged || (earlierCropYear != CropYear))
+                    dropNeedsOfEarlierInit();
+            }
+
+            // The current farm may have changed since the dialog was created. Without a current
+            // farm the record read earlier stays.
+            if (!FarmID.Equals(Guid.Empty))
+            {
+                theFarm = GetData.Data.getCurrentFarm();
+                setDeleteButtonToolTip();
+            }
+
 
             // Code 9 passes through unchanged; any other code is clamped to 0 or 1, so -2 becomes
             // 0 and 4 becomes 1.
@@ -336,8 +368,7 @@
                 if (code > 1)
                     code = 1;
             }
-            else
-                Text = "Quick Fertilizer Blend Calculator.";
+            setTitleForCode(code);
 
             AllocateCode = code;
             // Keeps the blend source on the same crop year as the dialog.
@@ -364,6 +395,60 @@
 
             // Hides the tab headers.
             Utility.Controls.SetTabsInvisible(tabControl1);
+        }
+
+        /// <summary>
+        /// Sets the delete button's hint to suit the farm held in theFarm.
+        /// </summary>
+        private void setDeleteButtonToolTip()
+        {
+            // The tooltip names records for non-CAFO farms and the daily log for CAFO farms.
+            if (!theFarm.IsCafo)
+                toolTip1.SetToolTip(buttonDelete, "Will not delete actual applications from records");
+            else
+                toolTip1.SetToolTip(buttonDelete, "Will not delete actual applications from daily log");
+        }
+
+        /// <summary>
+        /// Shows the quick calculator title for code 9 and puts the replaced title back for any
+        /// other code; a title that is not the quick one is left alone.
+        /// </summary>
+        private void setTitleForCode(int code)
+        {
+            if (code.Equals(9))
+            {
+                // With code 9 twice in a row the quick title is already showing and must not be
+                // stored as the one to go back to.
+                if (!Text.Equals(QUICK_BLEND_TITLE))
+                    titleBeforeQuick = Text;
+                Text = QUICK_BLEND_TITLE;
+            }
+            else
+            if ((titleBeforeQuick != null) && Text.Equals(QUICK_BLEND_TITLE))
+                Text = titleBeforeQuick;
+        }
+
+        /// <summary>
+        /// Forgets the fields picked for another farm. The private lists are replaced, as other
+        /// code may hold the old ones; the public lists are emptied in place for their callers.
+        /// </summary>
+        private void dropFieldsOfEarlierFarm()
+        {
+            MySelectedFields = new List<Fields>();
+            SelectedFieldNames = new ArrayList();
+            UnSelectedFieldNames = new ArrayList();
+            UpdateFields.Clear();
+            UpdateFieldInGroup.Clear();
+        }
+
+        /// <summary>
+        /// Starts the three need totals afresh.
+        /// </summary>
+        private void dropNeedsOfEarlierInit()
+        {
+            AverageNeeds = new TMinerals();
+            MinimumNeeds = new TMinerals();
+            MaximumNeeds = new TMinerals();
         }
 
         public int getCropYear()
